ShapeUpgrade_FaceDivideArea lets a caller choose how many parts to split a face into along U and V, and whether to split by number or by mesh, but none of these three settings can be read back. NbParts only gives a total, so 12 could mean 3 by 4 or 2 by 6. Code that receives an already configured divider cannot tell how it will split. Please make the U count, the V count and the splitting mode readable, returning exactly what is stored. Existing setters must keep their signatures and behaviour.

SetNumbersUVSplits stores theNbUsplits at offset 92 of the native object and theNbVsplits at offset 96. SetSplittingByNumber stores its flag in the byte at offset 100. Both methods return void, and nothing beside them reads those fields again. The wrapper can therefore configure a split, but it cannot say which split is configured.

NbParts does not fill that gap. The comment in SetNumbersUVSplits says that 3 and 4 give 12, and 12 is equally the product of 2 and 6, or of 12 and 1. On a face, those are quite different grids. The same comment says that a zero or negative count is stored while NbParts stays as it was, so in that case the total says nothing at all about the counts that were just passed. The splitting flag has no readable trace of any kind in this method or in its own setter.

A caller could remember the values it passed, but that only works when the same code created and configured the divider. I know that ShapeUpgrade_FaceDivide builds this wrapper from an existing native pointer by casting the instance. A wrapper obtained that way can stand for an object that was configured somewhere else, so the caller has no values to remember. Keeping managed copies in private fields of the wrapper would fail for the same reason: a second wrapper over the same native object would start with empty copies. The native fields are the only reliable source, so the new members read them directly.

I am adding three properties: NbUSplits, NbVSplits and IsSplittingByNumber. They are get-only on purpose. The two counts are written as a pair, and NbParts is updated from both of them together. A separate setter for each count would raise the question of when the total should be recomputed, and a caller changing both would pass through an intermediate state. SetNumbersUVSplits already handles the pair in one call, so it stays the only writer of the counts. SetSplittingByNumber likewise stays the only writer of the flag, which avoids two public ways to do the same thing.

With readers and writers for the same three fields, the literal offsets 92, 96 and 100 would each appear twice. If one copy were ever corrected without the other, a reader would silently return unrelated memory, and no compiler would complain. I am therefore putting these three offsets into private constants and using them on both sides. The values do not change, so the setters write to the same addresses as before. The short comment about offset 100 in SetSplittingByNumber goes away, because the name IsSplittingByNumberOffset now carries that fact. I leave the offset of NbParts as a literal, since this work adds no new access to it.

For an ordinary input, take SetNumbersUVSplits(3, 4). Under the present lines, 3 goes to offset 92, 4 goes to offset 96, and NbParts becomes 12, which is all a caller can see of the grid. Under the new lines the same three values are stored, and NbUSplits returns 3 while NbVSplits returns 4. After SetNumbersUVSplits(2, 6), NbParts is 12 again, but the two new properties return 2 and 6, so the two configurations can be told apart.

The zero case matters just as much. SetNumbersUVSplits(0, 4) stores 0 and 4 and leaves NbParts alone, so a divider whose NbParts was 12 still reports 12. The new properties return 0 and 4 there. I return the raw values rather than clamping them or substituting 1, because the purpose is to show what the native algorithm is going to work with. The summaries state that zero and negative counts come back unchanged, so a caller does not treat the result as a validated number.

The counts and the total can also drift apart through NbParts itself. Its setter writes only offset 88. After SetNumbersUVSplits(3, 4) followed by NbParts = 20, the counts are still 3 and 4, their product is 12, and NbParts is 20. That is how the setter works today and I am not changing it, but until now nobody could observe it through the wrapper. I am adding a comment in the setter and a sentence in both count summaries, so that the mismatch is not later taken for a fault in the new properties.

For the flag I read one byte and compare it with zero instead of dereferencing a bool pointer. The setter writes a one-byte bool, so both forms agree for values written from here. The field can also be written by native code, however, and the comparison always produces a proper C# true or false for whatever nonzero byte it finds. Each new getter copies the value to a local, calls GC.KeepAlive(this) and then returns it, so the wrapper cannot be finalized while its native memory is being read.

Before any setter has been called, the properties return whatever the native constructor left in those fields. I expect that it initialises all three, but this still has to be checked against the native class, so the summaries promise no default values.

A test should set 3 and 4 and read back 3, 4 and an NbParts of 12. It should then set 0 and 4 and expect 0, 4 and an unchanged NbParts, and afterwards assign NbParts = 20 and expect both counts to stay put. For the flag, it should pass true and then false to SetSplittingByNumber and read each value back. One more check is worth having: a second wrapper over the same native pointer should report the same three settings, because that is the case a managed copy would get wrong.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed partial class ShapeUpgrade_FaceDivideArea : ShapeUpgrade_FaceDivide
     {
+        // Byte offsets of the split settings in the native object.
+        // Each one is used by both the reader and the writer of its field.
+        private const int NbUSplitsOffset = 92;
+        private const int NbVSplitsOffset = 96;
+        private const int IsSplittingByNumberOffset = 100;
+
         /// <summary>
         /// Initializes a wrapper that owns the native instance
         /// </summary>
@@ -59,8 +65,40 @@
 
             set
             {
+                // Only the total changes here. NbUSplits and NbVSplits keep their stored values,
+                // so their product can differ from NbParts afterwards.
                 *(int*)((nint)_NativeInstance + 88) = value;
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Get number of equal parts for U splitting, written by SetNumbersUVSplits.
+        /// The stored value is returned unchanged, so it can be zero or negative.
+        /// NbParts can be set on its own and does not have to equal NbUSplits * NbVSplits.
+        /// </summary>
+        public unsafe int NbUSplits
+        {
+            get
+            {
+                var __ret = *(int*)((nint)_NativeInstance + NbUSplitsOffset);
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+
+        /// <summary>
+        /// Get number of equal parts for V splitting, written by SetNumbersUVSplits.
+        /// The stored value is returned unchanged, so it can be zero or negative.
+        /// NbParts can be set on its own and does not have to equal NbUSplits * NbVSplits.
+        /// </summary>
+        public unsafe int NbVSplits
+        {
+            get
+            {
+                var __ret = *(int*)((nint)_NativeInstance + NbVSplitsOffset);
+                GC.KeepAlive(this);
+                return __ret;
             }
         }
 
@@ -72,8 +110,8 @@
         public unsafe void SetNumbersUVSplits(int theNbUsplits, int theNbVsplits)
         {
             var __that = (global::ShapeUpgrade_FaceDivideArea*)_NativeInstance;
-            *(int*)((nint)__that + 92) = theNbUsplits;
-            *(int*)((nint)__that + 96) = theNbVsplits;
+            *(int*)((nint)__that + NbUSplitsOffset) = theNbUsplits;
+            *(int*)((nint)__that + NbVSplitsOffset) = theNbVsplits;
             // NbParts is replaced only when both counts are positive: 3 and 4 give 12. A zero or
             // negative count still stores both values but leaves NbParts as it was. The product is
             // unchecked int arithmetic, so 50000 by 50000 wraps.
@@ -85,6 +123,23 @@
         }
 
         /// <summary>
+        /// Get flag of kind of splitting, written by SetSplittingByNumber
+        /// true - split trimmed surface of the face
+        /// and create new split faces by splitted surface
+        /// false - split by mesh
+        /// </summary>
+        public unsafe bool IsSplittingByNumber
+        {
+            get
+            {
+                // Compare the byte with zero, so any nonzero native value reads as true.
+                var __ret = *(byte*)((nint)_NativeInstance + IsSplittingByNumberOffset) != 0;
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// Set flag of kind of splitting
         /// true - split trimmed surface of the face
         /// and create new split faces by splitted surface
@@ -93,8 +148,7 @@
         /// <param name="theIsSplittingByNumber"></param>
         public unsafe void SetSplittingByNumber([MarshalAs(UnmanagedType.U1)] bool theIsSplittingByNumber)
         {
-            *(bool*)((nint)_NativeInstance + 100) = theIsSplittingByNumber;
-            // The splitting flag is the byte at offset 100.
+            *(bool*)((nint)_NativeInstance + IsSplittingByNumberOffset) = theIsSplittingByNumber;
             GC.KeepAlive(this);
         }
 
